The spire always spends its healing rays on the allies with the lowest share of their maximum HP. For some layouts that is the wrong call. A tank at 75% can be missing far more HP than a small troop at 50%, and sometimes the nearest wounded ally matters more than the most wounded one. Designers need a per-tower setting in the inspector that chooses how free rays rank damaged allies: lowest health ratio, lowest absolute HP, most HP missing, or nearest.

The default must keep today's behaviour exactly, so existing spires and tests are unaffected.

Today each ray slot looks for a new ally in SetHealAlly only when its current target is gone, dead, or within 0.2 of max HP. In that search the loop keeps a running minimum that starts at 1f. It replaces that minimum with the ratio of the best unflagged pick so far, and compares each living ally's CurrentHP / MaxHP against it. The ranking is therefore fixed to the health ratio, and nothing in the class lets a designer change it. The ratio is a reasonable default, but it ignores absolute numbers. A 200 HP troop at 150 is missing 50 HP. A 20 HP troop at 10 is missing 10. The ratio rule still sends the ray to the small troop first.

I want the ranking to become one serialized choice on the tower, with the current rule as the default. I'll add a nested public enum with four values. LowestRatio is the existing rule. LowestHealth ranks by raw CurrentHP. MostMissing ranks by how much HP is missing. Nearest ranks by distance from the tower. A field with a Tooltip sits next to the other tuning fields under the existing [Space], defaulting to LowestRatio.

Inside the loop I keep the shape of the search exactly as it is. I only swap the quantity being compared. A small GetScore method returns a number where lower means "heal first". For LowestRatio that is still CurrentHP / MaxHP. For LowestHealth it is CurrentHP. For Nearest it is the distance from m_StartPosition to the ally. For MostMissing it is CurrentHP minus MaxHP, which is negative, so the largest gap gives the lowest score. Making every mode "lower wins" means the comparison `currentScore < minimum`, the target/desperateTarget split and the IsBeingHealedBySpire fallback all stay untouched. That matters because the fallback rule is subtle and I don't want to re-derive it for each mode.

The one thing that does not carry over is the starting minimum of 1f. In ratio mode that ceiling quietly does two jobs. It makes the first candidate any ally below full health, and it shuts out an ally at exactly full health. For raw HP or distance, 1 is meaningless: with Nearest, an ally 3 units away would never beat a minimum of 1. So a second helper, GetStartScore, returns 1f for LowestRatio and float.MaxValue for the other modes.

With float.MaxValue as the ceiling, full-health allies would no longer be excluded by the comparison. The search could then lock onto, say, the nearest full-health troop. The existing post-filter ("Allies already at full HP are dropped from both picks") would throw it away afterwards. A damaged ally further out would be lost even though it was a valid candidate. To avoid that, the loop now skips any ally with CurrentHP >= MaxHP before scoring.

I need this skip not to change ratio mode. There, minimum is always at most 1, since target is only ever set to an ally whose ratio was below the minimum. An ally at ratio 1 or above could never satisfy `currentRatio < minimum` anyway. Skipping it earlier therefore picks exactly the same target and desperateTarget as before. The post-filter after the loop becomes a safeguard rather than the main exclusion. I'll leave it in place and only adjust its comment so the comment stays true.

I considered sorting m_Allies by a comparer and walking the sorted list. That allocates every frame, once per slot. It would also change which flagged ally becomes desperateTarget. Today that is the last flagged ally found below the running minimum, an order-dependent rule that a sort would reshuffle. I also considered a delegate field chosen in WaveBegin. That adds state to keep in sync with an inspector value that can change in play mode. A switch inside GetScore is cheap, reads the current setting every time, and stays readable.

For Nearest I measure from m_StartPosition rather than transform.position. The tower bobs while healing, and the start position is the stable anchor that the bob and the wave-end reset both use. It is captured in WaveBegin, before any call to SetHealAlly can happen during combat, so it is always set when the search runs.

Some things stay as they are. The stickiness rule, which keeps a living target until it is within 0.2 of max HP, does not depend on the mode. A slot that switches to Nearest does not abandon a half-healed ally just because another one walked closer. That seems right: rays would otherwise flicker between allies each frame. Heal, the ray drawing and the pool handling are unaffected. So is the wave-end cleanup.

Here is an example with three allies in m_Allies order. A is at 40/50 (ratio 0.8, missing 10). B is at 150/200 (ratio 0.75, missing 50). C is at 10/20 (ratio 0.5, missing 10). None is flagged.

Under the present lines, A beats the minimum of 1 and becomes target. B's 0.75 beats A's 0.8 and takes over. C's 0.5 beats 0.75, so the slot heals C. Under the new lines with the default LowestRatio, the scores and comparisons are identical and the slot still heals C.

With MostMissing, the scores are −10, −50 and −10. A wins against float.MaxValue. B's −50 beats −10. C's −10 does not beat −50, so the slot heals B, the troop missing the most HP. With LowestHealth the scores are 40, 150 and 10, and C wins.

A second case shows why the in-loop skip matters. Under Nearest, suppose a full-health ally D sits 1 unit away and a damaged ally E sits 4 units away. Without the skip, D would win, the post-filter would null it, and the slot would have no target. With the skip, D is never scored, E wins, and the slot heals E.

Some edges remain. The `entity as Troop` cast and the direct read of troopEntity.IsBeingHealedBySpire are unchanged, so non-troop allies behave as they do today. An ally with MaxHP of zero and CurrentHP of zero is skipped by the new check rather than producing a NaN ratio. That only tightens a case that could never have been picked meaningfully. The header comment and the loop comment are updated so they describe the ranking as configurable.

For tests, the existing placement of a spire with strength 30 and delay 1 uses the default priority and must behave exactly as before. New cases should build allies like A, B and C above and check which one each mode chooses. Those are C for LowestRatio and LowestHealth, and B for MostMissing. Another case should check that Nearest ignores a closer full-health ally in favour of a further damaged one. One more should check that the IsBeingHealedBySpire fallback still picks a flagged ally under a non-default mode when no unflagged damaged ally exists.

@@ -1,7 +1,8 @@
 /*
  * A healing tower that holds three rays per card level, each tied to a damaged ally, and heals
  * them continuously instead of attacking. During combat, Update first re-picks the ally for each
- * slot in SetHealAlly, then draws that slot's ray and heals in Heal. The
+ * slot in SetHealAlly, ranking damaged allies by the inspector's heal priority (lowest health
+ * ratio by default), then draws that slot's ray and heals in Heal. The
  * Troop.IsBeingHealedBySpire flag lets allies already being healed be chosen only as a fallback.
  * Rays are taken from and returned to ThunderEffect's constant pool. At wave end, held rays are
  * returned and the tower's bobbing position is reset.
@@ -12,12 +13,29 @@
 {
     public class Spire : Building
     {
+        /// <summary>
+        /// How a free ray slot ranks damaged allies when it looks for a new target. The lowest
+        /// score wins.
+        /// </summary>
+        public enum HealPriority
+        {
+            /// <summary>Lowest CurrentHP / MaxHP first. This is the default.</summary>
+            LowestRatio,
+            /// <summary>Lowest CurrentHP first, regardless of MaxHP.</summary>
+            LowestHealth,
+            /// <summary>Most HP missing first.</summary>
+            MostMissing,
+            /// <summary>Closest to the tower's start position first.</summary>
+            Nearest
+        }
 
 
         private Vector3 m_StartPosition;
         [Space]
         [SerializeField] private int m_SubdivisionCount = 30;
         [SerializeField] private float m_Amplitude = 1f;
+        [Tooltip("How each free ray slot ranks damaged allies when it looks for a new target.")]
+        [SerializeField] private HealPriority m_Priority = HealPriority.LowestRatio;
 
         /// <summary>
         /// An integer from 1 to 99 used as a time phase, so spires do not bob in step.
@@ -195,16 +213,20 @@
                 if (!entity.IsAlive)
                     continue;
                 
-                // The minimum is the ratio of the best unflagged pick so far, starting at 1, so
-                // target ends as the lowest-ratio unflagged ally; desperateTarget is the last
-                // flagged ally found below that running minimum.
-                var minimum = 1f;
-                var currentRatio = entity.CurrentHP / entity.EntityData.MaxHP;
+                // Allies at or above max HP have nothing to gain, whatever the priority.
+                if (entity.CurrentHP >= entity.EntityData.MaxHP)
+                    continue;
+                
+                // The minimum is the score of the best unflagged pick so far, starting at the
+                // priority's start score, so target ends as the lowest-scoring unflagged ally;
+                // desperateTarget is the last flagged ally found below that running minimum.
+                var minimum = GetStartScore();
+                var currentScore = GetScore(entity);
 
                 if (target != null)
-                    minimum = target.CurrentHP / target.EntityData.MaxHP;
-                
-                if (currentRatio < minimum)
+                    minimum = GetScore(target);
+                
+                if (currentScore < minimum)
                 {
                     var troopEntity = entity as Troop;
                     
@@ -215,7 +237,8 @@
                 }
             }
 
-            // Allies already at full HP are dropped from both picks.
+            // Allies already at full HP are dropped from both picks. The loop above already skips
+            // them, so this only acts as a safeguard.
             if (target != null && target.CurrentHP == target.EntityData.MaxHP)
                 target = null;
 
@@ -230,6 +253,35 @@
 
             if (target != null)
                 m_Targets[index].IsBeingHealedBySpire = true;
+        }
+
+        /// <summary>
+        /// The score an ally must beat to become the first pick. LowestRatio keeps its ceiling of
+        /// 1 (a full ally); the other priorities have no natural ceiling, since full allies are
+        /// already skipped.
+        /// </summary>
+        private float GetStartScore()
+        {
+            return m_Priority == HealPriority.LowestRatio ? 1f : float.MaxValue;
+        }
+
+        /// <summary>
+        /// Ranks an ally under the current heal priority; lower scores are healed first.
+        /// </summary>
+        private float GetScore(Entity entity)
+        {
+            switch (m_Priority)
+            {
+                case HealPriority.LowestHealth:
+                    return entity.CurrentHP;
+                case HealPriority.MostMissing:
+                    // Negative, so the largest gap gives the lowest score.
+                    return entity.CurrentHP - entity.EntityData.MaxHP;
+                case HealPriority.Nearest:
+                    return Vector3.Distance(m_StartPosition, entity.transform.position);
+                default:
+                    return entity.CurrentHP / entity.EntityData.MaxHP;
+            }
         }
 
         private void OnDrawGizmos()
